When the player is revived, it becomes active again in exactly the state it died in. If an enemy missile, a Ghost or a deadly physics cell is still in its cell, the next collision check kills it again straight away, before the player can act. The class already has a shield delay constant, but nothing uses it.

After a revive, the player should get a short protection window, and the sprite should blink during it so the player can see it. Contact kills should be ignored while the window lasts. A missile that touches the player in that time should still be destroyed.

Today `revive` only sets `active = true`, and `death` only sets `active = false` and plays its effects. Nothing about the player's position or surroundings changes between the two. I know `GameController` calls `m_player.revive()`, and the player probably comes back on the very cell where it died. The cause of death may still be in that cell: a Ghost in the enemy lookup, an entity on the physics layer with bit 256 set, or an enemy missile. If so, the next `checkCollision` calls `death()` again. The file declares `SHIELD_DELAY = 60`, but no code reads it. That reads like a protection window that was meant to exist and never got wired up.

I want a countdown that `revive` starts at `SHIELD_DELAY`. While it is above zero, the player survives contact. I will store it in a private `int m_shieldCount` and expose it through a read-only `shielded` property. Other code can then ask about the shield without being able to set it. `stakeShake` is different because `Missile` has to write it, which is why it has a setter.

For the countdown, I follow the pattern `stakeShake` already uses: decrement once per `animate` call. I place the decrement right after the PAUSE early return. That way pausing freezes the shield instead of letting it run out unseen. It also must sit before the long if/else chain, because that chain picks only one branch. Inside the stake-shake branch or the resting branch, the countdown would stall whenever another state won.

On the same call I toggle `m_renderer.enabled` so the sprite blinks. It is visible when `(m_shieldCount / 4) % 2 == 0` and always visible once the count reaches zero. `m_renderer` is already used here for `sortingOrder` and `transform`, so it is probably a Renderer and `enabled` is available. `death` and `revive` also force the renderer back on, so a death during the window never leaves the sprite hidden.

Next is which kill paths honour the shield. `checkCollision` has three:
- The enemy-missile branch. The missile still gets `missile.death()`, because it has hit something and should not keep flying through the player. Only the player's own `death()` is skipped, and the `return` stays.
- The physics cell with `(entity.id & 256) != 0`. It now calls `death()` only when not shielded, but still returns as before. The pickup `else if` is unaffected, since it is a separate branch.
- The Ghost check, which becomes `if (enemy && !shielded)`.

`hit()` is the generic "kills character" entry point other objects probably use. It gets the same guard, so the window means the same thing everywhere. `death()` itself stays unguarded, so code that calls it directly still kills. It also clears `m_shieldCount`, so a forced death does not carry a leftover shield into the next life.

I considered putting the check inside `death()` and leaving the callers alone. But `death()` is the one place that has to stay authoritative, and the missile branch needs to behave differently from the others (missile dies, player lives). I also considered a single early return at the top of `checkCollision`. That would let missiles pass through a shielded player and stay alive, which is worse.

Two examples:
- The player is revived on a cell where a Ghost still stands. Today the next `checkCollision` finds `enemy` non-null and calls `death()`, so `active` goes straight back to false. With the shield, `m_shieldCount` is 60 after `revive`. The first `animate` makes it 59, and 59 / 4 = 14 is even, so the sprite is visible. At 55 the sprite is hidden, since 55 / 4 = 13 is odd. The Ghost check is skipped until the count reaches 0, after 60 animate calls. After that, contact kills as before.
- An enemy missile enters the cell during the window. Today the missile dies and the player dies. With the shield, only the missile dies.

A test should pin down several things:
- After `revive`, `shielded` is true and a Ghost or deadly cell does not clear `active`.
- After `SHIELD_DELAY` non-paused `animate` calls, `shielded` is false and the same contact kills.
- Pausing does not advance the count.
- A missile hit during the shield still destroys the missile.
- `death()` called directly clears the shield and re-enables the renderer.

The header comment says revive only switches the player back on, so it needs updating to mention the protection window.

@@ -4,7 +4,8 @@
  * movement. animate is a chain of checks in priority order: pause, death, play-intro, finish,
  * stake shake, death dive, active movement, then a resting pose based on lastDirection. stakeShake
  * is set from outside (Missile.pin) and counted down here. death only switches the player off and
- * plays effects; revive switches it back on.
+ * plays effects; revive switches it back on and starts a SHIELD_DELAY protection window, counted
+ * down in animate, during which contact kills are ignored and the sprite blinks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -64,6 +65,14 @@
 
     bool m_playedReload;
     Tweener m_shakeTween;
+    int m_shieldCount;
+
+    /// <summary>
+    /// True while the protection window started by revive is running.
+    /// </summary>
+    public bool shielded {
+        get { return m_shieldCount > 0; }
+    }
 
     public override void initialize(GameController p_controller, int p_layer)
     {
@@ -93,6 +102,13 @@
     {
         if (m_stateController.current == GameStateDefinition.PAUSE) {
             return;
+        }
+
+        // The shield counts down once per non-paused animate call and blinks the sprite every 4
+        // calls; it always ends visible.
+        if (m_shieldCount > 0) {
+            m_shieldCount--;
+            m_renderer.enabled = m_shieldCount == 0 || (m_shieldCount / 4) % 2 == 0;
         }
 
         if (m_stateController.current == GameStateDefinition.DEATH) {
@@ -238,13 +254,18 @@
 
     public override void hit()
     {
-        // kills character
+        // kills character, unless the revive shield is still running
+        if (shielded) {
+            return;
+        }
         death();
     }
 
     public override void death()
     {
         active = false;
+        m_shieldCount = 0;
+        m_renderer.enabled = true;
         AudioManager.Instance.play("Stake/Hit");
         AudioManager.Instance.play("Hunter/Death");
         // Shakes the view vertically by 8 with no second offset.
@@ -254,6 +275,8 @@
     public void revive()
     {
         active = true;
+        m_shieldCount = SHIELD_DELAY;
+        m_renderer.enabled = true;
     }
 
     public void checkForHeadStep()
@@ -274,7 +297,9 @@
             Entity missile = m_map.getEntity(MapController.ENEMY_MISSILE_LAYER, position);
             if (missile.team != team) {
                 missile.death(); // kill missile
-                death(); // and me
+                if (!shielded) {
+                    death(); // and me
+                }
                 return;
             }
         }
@@ -284,7 +309,9 @@
 
             // player killed
             if ((entity.id & 256) != 0) {
-                death();
+                if (!shielded) {
+                    death();
+                }
                 return;
             } else if ((entity.id & Entity.CHASER_PICK_UP) != 0) {
                 Debug.Log("item pickup! yay!");
@@ -294,7 +321,7 @@
         // check if entity layer has some enemy
         Ghost enemy = m_map.getEnemyEntity(position) as Ghost;
 
-        if (enemy) {
+        if (enemy && !shielded) {
             death();
         }
     }
